The hit reaction on a unit card always flashes the icon red twice at one fixed speed. Because a dead unit's card stays up until the flashes end, that also fixes how long it lingers. Let the flash colour, the number of flashes and their speed be set per card in the Unity inspector, so different units can react differently. Cards left alone must look exactly as they do now.

OnBeAtkAction builds two sequences side by side. One squashes the icon to 0.9 and back, and the other, d, tints it. The tint is written out as four appended DOColor calls, red, white, red, white, each with a literal 0.2f. The colour, the repeat count and the speed are therefore all fixed in code. The completion handler hangs on d, so those literals also decide when a dead unit's card is hidden and when a living one goes back to idling: 0.8 seconds after the hit, for every card.

The class already exposes per-card tuning as public fields, IconPosYList being the nearest example, so I follow that pattern with HitFlashColor, HitFlashCount and HitFlashTime. Parameters on OnBeAtkAction are the other route, but it is an override, so that would mean touching the base class and probably its callers for something that is really a visual property of the card. The initial values are Color.red, 2 and 0.2f. FightScene holds a list of UnitProp and the component is also registered with the prefabs, so existing cards have to keep working untouched. Unity keeps a field's initialiser when a saved prefab has no value for it, which gives them the present look.

The appended pairs become a loop. With the defaults it appends red 0.2, white 0.2, red 0.2, white 0.2, the same four steps and the same 0.8 seconds as today. For a card set to yellow, 3 flashes and 0.1f, the present lines have nowhere to put those values and still give two red flashes over 0.8 seconds. The loop gives three yellow flashes over 0.6 seconds, and the hide or idle step follows at that point. Each flash still ends on white, so the icon is never left tinted whatever colour is chosen.

The count needs care at zero or below. The loop would then append nothing, and the card's fate would rest on how DOTween treats the completion of an empty sequence. I don't want hiding a dead unit to depend on that, so the count is raised to at least one. The time I leave as entered, but its comment asks for a positive value. There is a second limit: the squash takes 0.2 seconds, and a flash sequence shorter than that would return to idling while the squash is still running, probably cutting it off. One flash at 0.05f would do this, so the field comment says to keep the total at 0.2 seconds or more.

The summary on OnBeAtkAction promises two red flashes, so it has to describe the settings instead. A test should pin the default colour order and the 0.8 second length, the 0.6 second case above, and a count of 0 still playing one flash and then hiding a dead unit's card.

@@ -33,6 +33,22 @@
         /// </summary>
         public int[] IconPosYList = new int[2];
 
+        /// <summary>
+        /// Tint the icon flashes to when the unit is hit; every flash fades back to white.
+        /// </summary>
+        public Color HitFlashColor = Color.red;
+
+        /// <summary>
+        /// Number of flashes per hit. Values below 1 are treated as 1.
+        /// </summary>
+        public int HitFlashCount = 2;
+
+        /// <summary>
+        /// Seconds for each half of a flash, to the tint or back to white; must be positive.
+        /// Keep HitFlashCount * HitFlashTime * 2 at 0.2 or more so the squash can finish.
+        /// </summary>
+        public float HitFlashTime = 0.2f;
+
         Sequence AtkAction;
 
         public override void SetData(UnitProps displayedData)
@@ -101,8 +117,8 @@
         }
 
         /// <summary>
-        /// Runs two sequences at once: a quick squash to 0.9 scale and back, and two red-to-white
-        /// flashes lasting 0.8 seconds in total.
+        /// Runs two sequences at once: a quick squash to 0.9 scale and back, and HitFlashCount
+        /// flashes to HitFlashColor and back to white, 0.8 seconds in total by default.
         /// </summary>
         public override void OnBeAtkAction()
         {
@@ -113,11 +129,13 @@
             s.Append(UnitShapeIcon.DOScale(new Vector2(1f, 1f), 0.1f));
 
             Sequence d = DG.Tweening.DOTween.Sequence();
-            d.Append(UnitShapeIcon.DOColor(Color.red, 0.2f));
-            d.Append(UnitShapeIcon.DOColor(Color.white, 0.2f));
-
-            d.Append(UnitShapeIcon.DOColor(Color.red, 0.2f));
-            d.Append(UnitShapeIcon.DOColor(Color.white, 0.2f));
+            // At least one flash always plays, so the sequence is never empty and its end is reached.
+            int flashCount = Mathf.Max(1, HitFlashCount);
+            for (int i = 0; i < flashCount; i++)
+            {
+                d.Append(UnitShapeIcon.DOColor(HitFlashColor, HitFlashTime));
+                d.Append(UnitShapeIcon.DOColor(Color.white, HitFlashTime));
+            }
             // Only the colour sequence's end decides what follows: a dead unit's card is hidden, a
             // living one returns to the idle loop.
             d.OnComplete(() =>
